The music level is fixed at whatever the music source's volume was when the audio object woke up, and every fade-in returns to that level. There is no way to change it at runtime, so a music volume setting cannot work. Callers need to set the level, and have it take effect at once and survive later fades.

Every fade-in in Update ramps the music source up until it reaches defaultMusicVolume, then clamps it there. That field is written only in Awake, from the inspector-assigned source's volume. Setting aSourceMusic.volume from outside would not be enough either. The next PlayMusic fades out and then back in to the old defaultMusicVolume, so any manual change is lost after the first track change or pause. The fix has to move the target itself, not just the current volume.

I will add a static setter next to PlayMusic, PauseMusic and StopMusic, since callers already drive the music through static calls. It clamps the value to 0..1 with Mathf.Clamp01, which fits AudioSource's volume range, and stores it as defaultMusicVolume. Then it decides whether to touch the source. It applies the new level right away only when fadeState is NONE and the source is playing. In that state nothing else will ever move the volume, so without this the change would not be heard until the next fade. I leave a running fade alone. A fade-in already clamps at defaultMusicVolume, and a fade-out ends in a fade-in, a pause or a stop, so both pick up the new target on their own. A paused source is left at zero, because resuming goes through PlayMusic and its fade-in. I also guard against aSourceMusic being null before Awake has run. The comment on defaultMusicVolume has to say that it is no longer set only in Awake.

Take the case where defaultMusicVolume is 1, the in-game music is playing and no fade is running. Today the only way to lower the music is to write to the source directly, and a later PauseMusic followed by PlayMusic(INGAME_MUSIC) fades back in to 1. With the setter, calling it with 0.4 sets the volume to 0.4 at once, and that same pause and resume fades back in to 0.4. Calling it with 1.5 stores 1.
There is one edge case. If the setter runs during a fade-in and the new target is below the current volume, the next Update clamps straight down to it, which is acceptable. A call made before Awake is overwritten there, because Awake still reads the source's inspector volume.

A test should pin down the clamping and the immediate change while music plays with no fade. It should also check that a fade-in after a pause ends at the newly set level.

@@ -73,7 +73,8 @@
 	/// </summary>
 	private static int currentMusic;
 	/// <summary>
-	/// Fade-in target, taken from the music source's volume in Awake.
+	/// Fade-in target, taken from the music source's volume in Awake and changed later by
+	/// SetMusicVolume.
 	/// </summary>
 	private static float defaultMusicVolume = 1f;
 	private static AudioSource aSourceMusic;
@@ -469,6 +470,20 @@
 	}
 
 	/// <summary>
+	/// Changes the level every fade-in returns to, clamped to 0..1. Music that is playing with no
+	/// fade running takes the new level at once; a running fade, or the fade-in after a pause,
+	/// reaches it on its own. A call before Awake is overwritten there.
+	/// </summary>
+	public static void SetMusicVolume(float volume)
+	{
+		AudioManager.defaultMusicVolume = Mathf.Clamp01(volume);
+		if (AudioManager.aSourceMusic != null && AudioManager.fadeState == AudioManager.NONE && AudioManager.aSourceMusic.isPlaying)
+		{
+			AudioManager.aSourceMusic.volume = AudioManager.defaultMusicVolume;
+		}
+	}
+
+	/// <summary>
 	/// Plays the effect as a one-shot on the shared sound source, which lets effects overlap.
 	/// Nothing plays when sounds are disabled (enableSound == 0) or the ID matches no branch.
 	/// </summary>
